When a script line gives a map object an action that objects cannot perform, such as Direction or SetMoveAi, the line vanishes without a trace. Other code should be able to learn which line was passed over, so script mistakes can be handled. Supported actions must behave as before.

RunEvent picks its work from the line's action, and anything without a case of its own lands in default, which only breaks. The comment there admits it: actions such as SetMoveAi or Direction are silently ignored. CameraFollow, just above, at least hands a completion to ManagerScript, but an unlisted action produces neither an effect nor a completion. Since RunEvent returns void, its caller cannot tell a line that ran from one that was dropped.

I want the handler to announce the dropped line and leave the response to whoever listens. Sending ImmediatelyComplete from default, in the way CameraFollow does, is tempting, but it would claim that something finished when nothing happened, and it would probably let scripts move on where they now wait. Returning a bool is the other candidate; ordinary calls would survive it, but any place that hands RunEvent over as a void delegate would stop compiling. An event on the instance avoids both. I pass the whole LineEvent, because it carries the targets, the action and its arguments, and a listener can choose what matters to it.

Take a line whose action is Direction. Today it reaches default and RunEvent returns with no sign of it. With a subscriber attached, that subscriber is called once with the same LineEvent object, and then RunEvent returns. With no subscriber the delegate is null, the call is skipped and the outcome is today's. A CameraFollow line still sends its completion and breaks before default, so it never raises the event.

The three targets are read before the switch, so a line that fails there still throws and is not announced. An exception thrown by a listener will reach RunEvent's caller, which I accept. Subscriptions belong to one EventObject, so a listener has to attach to the instance that runs the lines. A test should pin down one call with the identical line for Direction, no call for CameraFollow, and a quiet return for Direction when nobody listens. The comment above default has to change too, since silence becomes conditional.

@@ -16,6 +16,11 @@
     {
 
     }
+    // Raised by RunEvent with the whole line when map objects have no handling for its action.
+    // It is only a notice: the line is not run and no completion is reported for it, so a listener
+    // that wants the script to treat the line as done has to see to that itself.
+    public event System.Action<GalvaTor.Data.Script.LineEvent> ActionNotSupported;
+
     public void RunEvent(GalvaTor.Data.Script.LineEvent eventline)
     {
         // The three targets are read for every action, before the switch picks a case that may not
@@ -87,8 +92,14 @@
                 // The object completion sends the target triple with the flag, like the monster handler.
                 GalvaTor.ManagerScript.m_Instance.ImmediatelyComplete(GalvaTor.Script_Target.Object, GalvaTor.Script_Action.CameraFollow, new object[] { t1, t2, t3, FollowTarget });
                 break;
-            // Unlisted actions, such as SetMoveAi or Direction, are silently ignored.
+            // Unlisted actions, such as SetMoveAi or Direction, are not run. Listeners of
+            // ActionNotSupported are told about the line; without any, it is silently ignored.
             default:
+                System.Action<GalvaTor.Data.Script.LineEvent> NotSupportedHandler = ActionNotSupported;
+                if (NotSupportedHandler != null)
+                {
+                    NotSupportedHandler(eventline);
+                }
                 break;
         }
     }
